The long-message counter in the ASC row parser is shared by every row and is never cleared. When a program reads several trace files in one run, the count from the last 00 frame of one file reaches the LM frames at the start of the next file. Those frames are then numbered against a count that belongs to another trace. Callers need a supported way to start a fresh count when a new file begins. Each LM row should also say whether its count came from a 00 frame of the current sequence or is only a leftover.

Today the LM counter is a private static int, LM_cnt, initialised to 0. The comment above it already admits that it is shared by every instance, is never reset and carries its value over between files. Parse writes to it in only one place: on an LM frame whose first data byte is "00", it sets the counter from the second byte read as hex. Every LM frame, whether or not it is a 00 frame, then copies the current value into LMinfo.LM_cnt and takes its own first byte as LM_n.

That is fine within one file read top to bottom, which is what the class header asks for. It goes wrong at a file boundary. Suppose one file contains a header frame 00 0A, so LM_cnt becomes 10. The next file starts in the middle of a transfer, so its first LM frame is 03 followed by payload. Under the present lines that row gets LM_cnt 10 and LM_n 3.

The program's Excel export labels the rows from these two values. It treats LM_n 0 as the frame head. A row with 0 < LM_n < LM_cnt is a middle frame, and LM_n == LM_cnt is the tail. So the orphan 03 row is reported as "长消息:第3帧" of a ten-frame message that never happened in this trace. If the stale count happened to equal 3, the exporter would even try to assemble a long-message tail. The class has no way to stop this. The counter is private and there is no member that touches it except Parse.

The fix I want has two halves. The first is a public static way to forget the count, which a file reader calls before the first line of each file. The second is a per-row indication of whether the count a row received was actually established by a 00 frame since that reset. The first half alone would turn the stale 10 into a 0. But a consumer looking at LM_cnt 0 cannot tell whether a real header said zero or nobody said anything. The flag removes that ambiguity without changing LMinfo, which is defined elsewhere and used by the exporter.

I considered resetting the counter automatically inside Parse, for instance whenever the time stamp goes backwards. The parser only sees one line at a time and has no notion of a file. Time stamps can also legitimately restart or repeat, so the guess would be fragile. The reader that opens the file knows exactly when a new file starts, so it is the right party to say so. The file reader currently calls IsMatch and Parse per line. Wiring it to call the reset is a small follow-up there, and this class only needs to offer the entry point.

I also considered turning the static into an instance-based parsing context passed to Parse. That would change Parse's signature or require an overload. Callers construct rows only through the static Parse(string) today, since the constructor is private. I would rather keep that call exactly as it is and add state management beside it.

Concretely, next to LM_cnt I keep a second private static, a bool LM_cntKnown, starting false. The public static ResetLMCounter sets LM_cnt back to 0 and LM_cntKnown back to false. In the 00 branch of Parse, the flag becomes true right after LM_cnt is assigned. Every LM row then copies both values: LM_cnt into LMinfo.LM_cnt as now, and LM_cntKnown into a new instance property, LMCountKnown, which has a private setter so only Parse fills it. For rows that are not LM the property keeps its default, false, which matches LMinfo staying null for them.

For callers that want to inspect the shared state between lines, I add two read-only static properties, CurrentLMCount and CurrentLMCountKnown, that simply return the two statics. They let a reader notice at a file boundary that a transfer was left unfinished, for example, without exposing the setters. They also serve tests that want to check the state directly rather than through a parsed row.

Walking the earlier example through the new lines: after the first file, LM_cnt is 10 and LM_cntKnown is true. The reader calls ResetLMCounter, so both go back to 0 and false. The 03 row of the second file then gets LM_cnt 0, LM_n 3 and LMCountKnown false. In the exporter none of its three conditions holds: 3 is not 0, 3 < 0 is false, and 3 == 0 is false. The row therefore gets no long-message comment instead of a wrong one. If the second file's first LM frame is instead 00 05, the result is identical to today: LM_cnt 5, and now also LMCountKnown true. Later frames such as 01 keep the 5, get LM_n 1 and are flagged true.

Callers that never call the reset see no change in any existing value. LM_cnt, LM_n, Data, DLC and the message type are computed exactly as before. The only difference is the extra property. Without a reset, the flag becomes true on the first 00 frame of the run and stays true across files. That honestly describes the situation: the count did come from a 00 frame, just possibly from an earlier file. The doc comment says "since the last reset", which covers this.

One edge case deserves care. A 00 frame carrying only one data byte throws on dataList[1], and the comment in Parse says so. I leave that behaviour alone because changing exceptions is not part of this task. I do place the flag assignment after the Convert call, so a throwing line leaves both LM_cnt and LM_cntKnown untouched. The state never claims a count was established when the assignment failed.

The statics are not synchronised, exactly like the existing LM_cnt. The class already requires lines to be parsed in order from a single reader, so concurrent parsing was never supported. Adding locking would suggest a guarantee the counter logic cannot keep anyway. Several comments become inaccurate and need mending: the class header's description of the counter, the doc on LM_cnt that says it is never reset, and the Parse comments, which should mention that LM rows depend on state left by earlier calls and on the reset.

A test should parse an LM 00 frame with count 0A, then an LM 01 frame, and check LM_cnt 10, LM_n 1 and LMCountKnown true. It should then call ResetLMCounter, parse an LM 03 frame, and check LM_cnt 0, LM_n 3 and LMCountKnown false, with CurrentLMCountKnown false as well. A non-LM line should still yield a null LMinfo and LMCountKnown false. A 00 frame with a single byte should still throw, and afterwards CurrentLMCount and CurrentLMCountKnown should keep their previous values. The test should reset at its start, because the statics outlive any single test.

@@ -5,7 +5,10 @@
  * to index 5. Parse extracts the data bytes with the CANoe pattern first and falls back to the
  * TMaster pattern, then calls GetMsgType, which reads IIDinfo and Data, so both must already be
  * set. For LM frames a static counter carries the count from the last frame whose first byte is 00
- * into later frames, so lines must be parsed in file order.
+ * into later frames, so lines must be parsed in file order. A caller starting a new file calls
+ * ResetLMCounter first, so that a count left by the previous file does not reach the LM frames of
+ * the next one; LMCountKnown on each LM row tells whether its count came from a 00 frame parsed
+ * since the last reset.
  */
 using PrivaRel.GB2015p20221219;
 using PrivaRel.GB2015pInterface;
@@ -26,15 +29,30 @@
         public int DLC;
         public string Data;
         /// <summary>
-        /// Shared by every instance and never reset here, so its value carries over between files;
-        /// Parse overwrites it only on an LM frame whose first data byte is 00.
+        /// Shared by every instance; Parse overwrites it only on an LM frame whose first data byte
+        /// is 00. Its value carries over between files unless ResetLMCounter is called when a new
+        /// file begins, which sets it back to 0.
         /// </summary>
         static int LM_cnt = 0;
 
         /// <summary>
+        /// True once an LM frame whose first data byte is 00 has set LM_cnt since the program
+        /// started or since the last ResetLMCounter call; false before that.
+        /// </summary>
+        static bool LM_cntKnown = false;
+
+        /// <summary>
         /// Set only by Parse for frames classified as LM; null for every other frame.
         /// </summary>
         public LMinfo LMinfo;
+
+        /// <summary>
+        /// For LM frames, true when LMinfo.LM_cnt was taken from a 00 frame parsed since the last
+        /// ResetLMCounter call (or since the program started, if it was never called); false when
+        /// no such frame has been seen, in which case LMinfo.LM_cnt is 0. Always false for frames
+        /// that are not LM.
+        /// </summary>
+        public bool LMCountKnown { get; private set; }
         public string AscLine;
 
         #region 成员的处理
@@ -203,9 +221,40 @@
 
         #endregion
 
+        #region 长报文计数
+        /// <summary>
+        /// Forgets the long message count taken from earlier frames. A caller reading several ASC
+        /// files calls this before the first line of each file, so that LM frames parsed before
+        /// that file's own 00 frame get LM_cnt 0 and LMCountKnown false instead of the count left
+        /// by the previous file.
+        /// </summary>
+        public static void ResetLMCounter()
+        {
+            LM_cnt = 0;
+            LM_cntKnown = false;
+        }
+
+        /// <summary>
+        /// The count that the next LM frame receives unless that frame is itself a 00 frame.
+        /// </summary>
+        public static int CurrentLMCount
+        {
+            get { return LM_cnt; }
+        }
+
+        /// <summary>
+        /// Whether CurrentLMCount was read from a 00 frame since the last ResetLMCounter call.
+        /// </summary>
+        public static bool CurrentLMCountKnown
+        {
+            get { return LM_cntKnown; }
+        }
+        #endregion
+
         #region 数据部分处理
         /// <summary>
-        /// Expects a line already accepted by IsMatch; token 4, the d marker, is skipped.
+        /// Expects a line already accepted by IsMatch; token 4, the d marker, is skipped. LM rows
+        /// depend on the counter state left by earlier calls; see ResetLMCounter.
         /// </summary>
         public static AscDataRow Parse(string ascLine)
         {
@@ -242,12 +291,16 @@
 
                 // A first byte of 00 marks the frame carrying the count in its second byte: 00 0A
                 // sets LM_cnt to 10, and a later frame 01 ... keeps that 10 and gets LM_n 1. A 00
-                // frame with a single data byte throws on dataList[1].
+                // frame with a single data byte throws on dataList[1], before the flag is set, so
+                // the counter state stays as it was. Frames parsed before any 00 frame since the
+                // last ResetLMCounter get LM_cnt 0 and LMCountKnown false.
                 if (dataList[0] == "00")
                 {
                     LM_cnt = Convert.ToInt32(dataList[1], 16);//计数单元第一配置字，长报文表二
+                    LM_cntKnown = true;
                 }
                 exData.LMinfo.LM_cnt = LM_cnt;
+                exData.LMCountKnown = LM_cntKnown;
                 exData.LMinfo.LM_n = Convert.ToInt32(dataList[0], 16);//数据单元配置字，长报文表一
             }
 
